The bot's eyes only ever reflect team: happy on the local player's friendly team, angry otherwise. A hurt sprite is already assigned in the inspector, yet nothing can bring it up, so a bot that takes a hit shows no reaction.

Let other scripts call a public, parameterless `Show_Hurt_Expression` to show hurt eyes briefly, then return to whichever team expression is right at that moment, even if the friendly team changed meanwhile. A further hit restarts the time. The duration should be adjustable in the inspector, half a second by default, with zero turning the reaction off. Disabling the controller or setting it up again must not leave hurt eyes behind.

The eyes currently have one input, the team comparison. `Do_when_local_player_set_new_team_number` compares `GameManager.static_FriendlyTeamNumber` with the ship's `shipTeamNumber` and asks `Set_Bot_Display_Expression` for either `Happy` or `Angry`. Meanwhile `s_eye_hurt` sits among the serialized sprites, so somebody has to fill it in for every bot. `Set_Bot_Display_Expression` is private, and the team check never asks for `Hurt`, so no other script has a way to put that sprite on the eyes.

The obvious shortcut is to make `Set_Bot_Display_Expression` public and let whoever handles damage call it with `Hurt`. I don't want that, because the call has no end. The eyes would stay hurt until the friendly team number happens to change, and the caller would have to work out happy or angry itself to put them back. That decision belongs in this class, which already holds the ship fixture and makes the comparison.

So I need to separate two ideas that are one today: what the eyes rest on, and what is temporarily covering it. The team check should decide the resting expression and remember it. A hit should cover it for a short time, and when that time is over the remembered value goes back on the eyes. With the resting expression stored in a field, restoring it needs no second team comparison and no knowledge of the ship at that moment.

For the timing I prefer a countdown in `Update` over a coroutine. The component already has an `Update`, and a single float says everything: above zero means hurt eyes are showing. With a coroutine I would need to keep a handle, stop it on every repeated hit, and remember that disabling only the component does not stop it. The float handles a repeated hit by simply being set to the full duration again.

The entry point is `Show_Hurt_Expression`, public and without parameters. A general method taking an expression and a number of seconds is tempting, but hurt is the only reaction I can justify now, and a parameter of type `ENUM_BOT_Display_Expression` on a public method would also require that enum to be public, which I would have to check first. The duration goes into a serialized field next to the existing setting, with a default of 0.5 seconds, so it can be tuned per prefab like the rest.

Take a bot on team 2 while the friendly team number is also 2. Today the eyes get the happy sprite, and a hit changes nothing because there is nothing to call. With the new lines, the resting expression is `Happy`, and a call to `Show_Hurt_Expression` puts the hurt sprite on and sets the remaining time to 0.5. With frames of 0.2 seconds, the first update leaves 0.3 and the second leaves 0.1. On the third, 0.1 is no longer greater than 0.2, so the hurt expression ends and the happy sprite returns.

The more interesting case is a team change in the middle of that. Suppose the friendly number goes from 2 to 3 while 0.3 seconds remain. If the team check kept writing straight to the sprites, the angry eyes would cut the reaction short. If I had saved the old sprite at the time of the hit, the eyes would go back to happy, which is wrong by then. With a stored resting expression the check records `Angry`, leaves the hurt sprite alone, and the countdown ends on angry eyes.

Disabling needs care, because `Update` stops with the component. A hurt expression caught halfway would remain on the eyes for as long as the controller is off. `OnDisable` therefore ends it after unsubscribing, which puts the resting expression back. The same concern applies the other way round: a hit reported to a controller that is already disabled would show hurt eyes with nothing counting them down, so `Show_Hurt_Expression` returns early unless `isActiveAndEnabled` is true.

`Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set` is called by `Bot_Expression_Display_Manager`, which today gets the team expression on the eyes as soon as the call returns. If a reaction were still running and the team check merely recorded its result, that would no longer hold. I end any running hurt expression first and then let the check run, so set-up keeps its immediate effect. It also makes sense on its own terms, since a hit from before set-up should not colour the freshly set-up bot.

A few values need a defined meaning. A duration of zero turns the reaction off: the method returns before touching the sprites, so there is no one-frame flash. `Min(0f)` keeps the inspector from producing negatives, and the comparison treats them as off anyway. The resting expression starts as `Neutral`, so a hit that arrives before any team check falls back to neutral eyes rather than a guess about friend or foe. Since I use `Time.deltaTime`, a game paused through the time scale holds the hurt eyes until it resumes, which seems right for something tied to a hit.

Ending the expression is a no-op when none is showing. That matters because both `OnDisable` and set-up call it unconditionally: a controller that has never been hit must not have its sprites rewritten to the initial `Neutral` just because it was switched off. In `Update` I run the countdown before the camera rotation. The two are independent, and this order means a problem in the camera step would probably not hold up the return to the resting expression.

What remains outside this class is the actual trigger. Whatever applies damage to the ship, probably by way of `Bot_Expression_Display_Manager` since it already holds a reference to this controller, has to call `Show_Hurt_Expression`. Until that happens bots look the way they do today, because with no hit the team check passes its result straight on to the sprites. The description at the top of the class also has to mention the hurt eyes, as it currently presents team as the only thing that decides the expression.

A play mode test should pin down the transitions by looking at the sprites on both renderers: happy to hurt and back to happy after the duration, a team change during the reaction ending on angry, and a second hit at 0.3 seconds remaining starting again from 0.5. It should also disable the controller during a reaction and expect the resting sprite at once, call set-up during a reaction and expect the team sprite at once, and confirm that a duration of zero or a disabled controller leaves the sprites untouched when a hit is reported.

@@ -1,10 +1,15 @@
 /*
  * Drives a bot's eye sprites: it shows happy eyes when the bot's ship is on the local player's
- * friendly team and angry eyes otherwise, and can turn the eyes each frame to follow the in-game
+ * friendly team and angry eyes otherwise, covers either with hurt eyes for a moment after a hit,
+ * and can turn the eyes each frame to follow the in-game
  * camera. The team check runs on every GameManager.OnFriendlyTeamNumberChanged event while enabled
  * and once through Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set, after the ship fixture
  * is assigned. Expressions go through Set_Bot_Display_Expression, which maps each expression value
  * to one serialized sprite and puts it on both eyes.
+ *
+ * The team decides the resting expression. Show_Hurt_Expression covers it for
+ * hurt_expression_duration_in_seconds, counted down in Update, after which the eyes go back to
+ * whatever the resting expression is by then.
  */
 using UnityEngine;
 using Mirror;
@@ -36,6 +41,16 @@
 
         [Header("Settings")]
         [SerializeField] private bool is_rotate_eyes_with_camera;
+        [Tooltip("Seconds the hurt eyes stay after a hit. Zero turns them off.")]
+        [Min(0f)]
+        [SerializeField] private float hurt_expression_duration_in_seconds = 0.5f;
+
+        // What the eyes show while no hurt expression covers them. Neutral until the first team
+        // check.
+        private ENUM_BOT_Display_Expression resting_expression = ENUM_BOT_Display_Expression.Neutral;
+
+        // Above zero only while the hurt expression is on the eyes.
+        private float hurt_expression_seconds_left;
 
         #endregion
 
@@ -51,6 +66,9 @@
         private void OnDisable()
         {
             GameManager.OnFriendlyTeamNumberChanged -= Do_when_local_player_set_new_team_number;
+
+            // Update stops with the component, so running hurt eyes would otherwise stay on.
+            end_hurt_expression();
         }
 
         /// <summary>
@@ -58,6 +76,8 @@
         /// </summary>
         public void Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set()
         {
+            // A hit from before the set up must not delay the team expression.
+            end_hurt_expression();
             Do_when_local_player_set_new_team_number();
         }
 
@@ -65,6 +85,7 @@
 
         private void Update()
         {
+            update_hurt_expression();
             update_rotate_eyes_with_camera();
         }
 
@@ -91,13 +112,71 @@
         {
             if(GameManager.static_FriendlyTeamNumber == shipFixture.shipBody.ship.shipTeamNumber)
             {
-                Set_Bot_Display_Expression(ENUM_BOT_Display_Expression.Happy);
+                set_resting_expression(ENUM_BOT_Display_Expression.Happy);
             }
             else
             {
-                Set_Bot_Display_Expression(ENUM_BOT_Display_Expression.Angry);
-            }
-        }
+                set_resting_expression(ENUM_BOT_Display_Expression.Angry);
+            }
+        }
+
+        private void set_resting_expression(ENUM_BOT_Display_Expression expression)
+        {
+            resting_expression = expression;
+
+            // While hurt eyes are showing, the new resting expression waits until they end.
+            if (!is_hurt_expression_showing())
+            {
+                Set_Bot_Display_Expression(resting_expression);
+            }
+        }
+
+        #region Hurt expression
+
+        /// <summary>
+        /// Call this when the bot's ship takes a hit. Shows the hurt eyes for a moment, then returns
+        /// to the team expression. Another hit in the meantime restarts the time.
+        /// </summary>
+        public void Show_Hurt_Expression()
+        {
+            // A disabled controller gets no Update, so nothing would take the hurt eyes off again.
+            if (!isActiveAndEnabled || hurt_expression_duration_in_seconds <= 0f)
+            {
+                return;
+            }
+
+            hurt_expression_seconds_left = hurt_expression_duration_in_seconds;
+            Set_Bot_Display_Expression(ENUM_BOT_Display_Expression.Hurt);
+        }
+
+        private void update_hurt_expression()
+        {
+            if (hurt_expression_seconds_left > Time.deltaTime)
+            {
+                hurt_expression_seconds_left -= Time.deltaTime;
+            }
+            else
+            {
+                end_hurt_expression();
+            }
+        }
+
+        private void end_hurt_expression()
+        {
+            // Without running hurt eyes the sprites are left as they are.
+            if (is_hurt_expression_showing())
+            {
+                hurt_expression_seconds_left = 0f;
+                Set_Bot_Display_Expression(resting_expression);
+            }
+        }
+
+        private bool is_hurt_expression_showing()
+        {
+            return hurt_expression_seconds_left > 0f;
+        }
+
+        #endregion
 
         private void Set_Bot_Display_Expression(ENUM_BOT_Display_Expression bot_Display_Expression)
         {
